The main menu can only be worked sensibly by mouse or touch. On a terminal with a keyboard, an operator has to step the focus from tile to tile and then confirm, which is slow for something done all day. Let each function be opened with a single key press: F1 to F7 for the seven functions in menu order, and F12 for exit, well away from the others. Each tile should show its key, while its caption stays as it is. A key press must do exactly what clicking the tile does, and holding a key down must not open a function repeatedly.

The menu consists of eight tiles, each created by a call to AddTile with a caption and a factory that returns the form to open. Everything a tile does hangs off its Click handler. There is no key associated with a tile anywhere in that call, so the only keyboard route is the one WinForms gives every button: move the focus with Tab or the arrows, then press Space or Enter. Reaching 配送单, the sixth tile, from the first takes five moves and a confirmation.

What I want is one key per tile. The natural place for it is AddTile itself, because each call already states everything else about its tile. I make the key the first argument, so the calls read as a small table: Keys.F1 with 按商品拣货, Keys.F2 with 按门店拣货, and so on down to Keys.F7 with 系统设置. AddTile is private, so changing its parameters concerns only these eight calls. The menu is constructed elsewhere with no arguments, and that constructor keeps its shape.

I consider deriving the key from the tile's position instead, which would leave the calls alone. The drawback is that a new tile placed in the middle would silently shift every key after it, and operators learn keys by habit. An explicit key survives reordering. It also lets exit sit on F12 rather than F8, next to 系统设置. Exit uploads the exit operation and closes the menu, so a slip of one key should not trigger it.

Digit keys would be the other obvious choice, but this is a picking and receiving program, and such terminals probably have a barcode scanner that types its digits as keystrokes. A stray scan while the menu is in front would then open several functions in turn. Function keys do not occur in an ordinary barcode, so they avoid that. Mnemonics with an ampersand are no better: they need Alt, and they would have to go into the Chinese captions.

A key press has to do the same as a click, and the safest way to get that is to click the tile. The lookup finds the Button and calls PerformClick, which raises the existing Click handler. The factory, the dialog and the closing UpdateStatus call therefore all run as they do for the mouse. PerformClick also does nothing when the button cannot be selected, so a tile that is some day disabled or hidden is automatically dead to its key as well.

To catch the key I override ProcessCmdKey on the form. It is consulted before the focused control handles the key, so it works whichever tile has the focus, without KeyPreview or a KeyDown handler on each tile. It travels up through parent controls, and a modal dialog has the menu as its owner, not as its parent. Pressing F2 inside an open dialog therefore does not reach the menu, and the dialogs keep whatever function keys they use themselves.

Take F6 as an example. Today the constructor builds 配送单 without any key, and pressing F6 at the menu opens nothing. With the new code, keyData is Keys.F6, the dictionary returns the 配送单 tile, and PerformClick runs its factory. DeliveryList is then created with Power from GetFuncPower(DeliveryListFuncId) at that moment, just as it is on a click, so the existing remark about the network state at click time still holds.

Take Alt+F4 as the second example, since F4 now belongs to 采购收货. ProcessCmdKey receives the modifiers in keyData, so the value is Keys.Alt combined with Keys.F4, which is not a key in the dictionary. The lookup fails and the call goes on to the base class, as any unassigned key does, and Windows closes the window in the usual way. Plain F4 is the only combination that opens the receiving form. The same holds for Ctrl or Shift with any of the assigned keys.

Auto-repeat needs some thought. If someone keeps F1 down while the dialog closes, the repeated key messages land on the menu again and would reopen it at once. Windows marks a repeat by setting bit 30 of LParam. A first press with LParam 0x00000001 gives zero when masked with 0x40000000 and clicks the tile, while a repeat with 0x40000001 gives a nonzero result and is swallowed. I still return true for the repeat, so it does not wander on to the focused button.

Operators also have to be able to discover the keys. Putting "F1" into the tile's Text would be the quickest way, but the caption is the function name, and anything that looks a tile up by its caption would stop finding it. I paint the key name in the upper left corner from the tile's Paint event instead, in small grey type. The caption is drawn first and stays centred, and in a tile of 200 by 130 pixels the corner is free. The hint font is kept in one field and shared by all the tiles, so painting does not create a font each time.

A dictionary from Keys to Button holds the assignment, filled in AddTile just before the tile goes into the panel. I use Add rather than the indexer on purpose: if a later tile is given a key already in use, Add throws while the menu is being built, so the mistake shows on the first start instead of one function quietly losing its key. The eight keys assigned here are all different, so this does not affect the present menu.

A test should pin down that the eight captions are unchanged, that a key press runs the same handler as a click, and that F12 closes the menu. It should also check that a message with the repeat bit set opens nothing, and that a key outside the eight, or an assigned one with a modifier, goes to the base class. The form has to be shown for this, because PerformClick ignores a button that is not visible. The position and look of the painted hint are best judged by eye on a real terminal.

@@ -3,9 +3,11 @@
  * label, and a grid of tiles that each open a modal window. Connectivity lives in the static
  * isInternet flag. UpdateStatus refreshes it every ten seconds and after each dialog closes. Other
  * forms read the flag, and GetFuncPower uses it to skip the server when offline. The exit tile
- * uploads the exit operation before closing the menu.
+ * uploads the exit operation before closing the menu. Each tile also has a function key, shown in
+ * its corner, that does the same as clicking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
         /// Ten seconds between connectivity checks; each tick calls UpdateStatus.
         /// </summary>
         private readonly Timer networkTimer = new Timer { Interval = 10000 };
+        /// <summary>
+        /// 功能键与功能按钮的对应；按键等同于点击按钮
+        /// </summary>
+        private readonly Dictionary<Keys, Button> tileKeys = new Dictionary<Keys, Button>();
+        /// <summary>
+        /// Small font for the key name painted in the corner of each tile.
+        /// </summary>
+        private readonly Font hintFont = new Font("微软雅黑", 10F);
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
 
         /// <summary>
         /// 配送单的功能编号（操作员权限 GetFunPower）
@@ -65,18 +79,18 @@
             // order places lblStatus (Right) before the Fill caption label inside the title.
             Controls.Add(tiles);
             Controls.Add(title);
-            AddTile("按商品拣货", () => new PickForm(PickTypeEnum.PickByItem));
-            AddTile("按门店拣货", () => new PickForm(PickTypeEnum.PickByBranch));
-            AddTile("按单拣货", () => new PickForm(PickTypeEnum.PickBySheet));
-            AddTile("采购收货", () => new ReceivingForm());
-            AddTile("采购收货单", () => new TellaRel.SheetInfo.Sheet_SupplierDeliveryReceivingInfo());
+            AddTile(Keys.F1, "按商品拣货", () => new PickForm(PickTypeEnum.PickByItem));
+            AddTile(Keys.F2, "按门店拣货", () => new PickForm(PickTypeEnum.PickByBranch));
+            AddTile(Keys.F3, "按单拣货", () => new PickForm(PickTypeEnum.PickBySheet));
+            AddTile(Keys.F4, "采购收货", () => new ReceivingForm());
+            AddTile(Keys.F5, "采购收货单", () => new TellaRel.SheetInfo.Sheet_SupplierDeliveryReceivingInfo());
             // The permission lookup runs inside the factory, so it uses the network state at the
             // moment the tile is clicked, not when the menu was built.
-            AddTile("配送单", () => new DeliveryList { Power = GetFuncPower(DeliveryListFuncId) });
-            AddTile("系统设置", () => new PickSetting.SettingMenu());
+            AddTile(Keys.F6, "配送单", () => new DeliveryList { Power = GetFuncPower(DeliveryListFuncId) });
+            AddTile(Keys.F7, "系统设置", () => new PickSetting.SettingMenu());
             // Returns null so AddTile opens nothing; Close runs whether or not the exit upload
-            // succeeded.
-            AddTile("退出", () => { UploadExit(); Close(); return null; });
+            // succeeded. F12 keeps exit away from the other keys, so a slip does not log out.
+            AddTile(Keys.F12, "退出", () => { UploadExit(); Close(); return null; });
             networkTimer.Tick += (s, e) => UpdateStatus();
             networkTimer.Start();
             // Fills the status label immediately instead of waiting for the first tick.
@@ -84,9 +98,9 @@
         }
 
         /// <summary>
-        /// 加一个功能按钮；open 返回要打开的窗体（为 null 时不打开）
-        /// </summary>
-        private void AddTile(string text, Func<Form> open)
+        /// 加一个功能按钮；key 是对应的功能键，open 返回要打开的窗体（为 null 时不打开）
+        /// </summary>
+        private void AddTile(Keys key, string text, Func<Form> open)
         {
             Button tile = new Button { Text = text, Size = new Size(200, 130), Margin = new Padding(16), BackColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("微软雅黑", 16F) };
             tile.Click += (s, e) =>
@@ -108,7 +122,34 @@
                 // while it was open.
                 UpdateStatus();
             };
+            // The key name is painted over the tile rather than put in Text, which stays the plain
+            // function name.
+            tile.Paint += (s, e) => e.Graphics.DrawString(key.ToString(), hintFont, Brushes.Gray, 10, 8);
+            // Add throws on a key that is already taken, so a clash shows as soon as the menu is
+            // built.
+            tileKeys.Add(key, tile);
             tiles.Controls.Add(tile);
+        }
+
+        /// <summary>
+        /// 功能键打开对应的功能，等同于点击按钮；其他按键照常处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button tile;
+            // keyData includes the modifiers, so Alt+F4 does not match F4 and goes to the base
+            // class.
+            if (!tileKeys.TryGetValue(keyData, out tile))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key still held down when a dialog closes must not open it again, so repeats are
+            // swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatBit) == 0)
+            {
+                tile.PerformClick();
+            }
+            return true;
         }
 
         /// <summary>
